NumberToText cannot spell every value a caller might hold in a long. A leading minus sign ends in a KeyNotFoundException from the group lookup. Anything past twelve digits, including the value 10^12, ends in an ArgumentOutOfRangeException because the scale stops at miljardi.

Numbers should be spellable across the whole range of a 64-bit integer. Negative values should read as "miinus" followed by the magnitude. A signed zero should read as "nolla". Larger groups should use the Finnish long-scale words biljoona, biljardi and triljoona. GetParts should also recognise those words in spelled-out numbers.

NumberToText works on digit strings only. It takes the rightmost three characters as a group and pads it to three digits. It hands the group to TripletToText and looks up the multiplier word for that position. The multipliers list holds null for the lowest group, then tuhatta, miljoonaa and miljardia. That is four slots, so a thirteenth digit makes the loop read multipliers[4]. The list then throws an ArgumentOutOfRangeException. The read happens before the empty-group check, so even "1000000000000", where the only nonzero group is the fifth, throws. A long can hold up to nineteen digits, so a caller who spells long.ToString() for large values gets an exception instead of text.

The minus sign fails differently. For "-2500" the first group is "500", which spells as "viisisataa". The remaining "-2" is then padded to "0-2", and its middle pair "-2" is not in the table. The code falls into the twenty-to-ninety-nine branch, where the ones lookup "02" succeeds. The tens lookup "0-" then throws a KeyNotFoundException. A negative input therefore never produces text, although Finnish has a plain reading for it ("miinus").

For the sign, I handle a leading minus before the group loop and recurse on the rest with "miinus " in front. The other option is to teach the loop or TripletToText about the sign. That would mean checking every group for a stray character and deciding where in the joined text the word belongs. Recursing keeps the group loop exactly as it is. It also means the magnitude is spelled by the same code path as a positive number, trailing-space quirks included. For example, "-2000000" gives "miinus kaksimiljoonaa " with the same trailing space that "2000000" already has. I do not want to change that behaviour here.

The sign branch only fires when the string is longer than one character, starts with '-' and the second character is not another '-'. A lone "-" and something like "--5" therefore still go down the old path and throw as before. I would rather keep garbage failing loudly than invent a reading for it. Leading zeros of the magnitude are trimmed before recursing, so "-007" gives "miinus seitsemän". When nothing is left after trimming, as in "-0" or "-000", the result is "nolla", not "miinus nolla".

That last choice differs from the unsigned "000", which keeps returning an empty string as the doc comment states. I leave the unsigned case alone because callers may rely on the empty result for an all-zero group string. The signed form has no such history, since it threw until now. Spelling it as zero seems the only useful reading.

For magnitude I extend the list with biljoonaa, biljardia and triljoonaa. Finnish uses the long scale, so after miljardi (10^9) come biljoona (10^12), biljardi (10^15) and triljoona (10^18). Seven slots cover 21 digits, which is enough for every long. long.MinValue is "-" plus nineteen digits, and after the sign branch its magnitude has seven groups, the top one being triljoona. I considered adding triljardi too. It would never be reached from a long, and each extra word is one more prefix that GetParts has to weigh, so I stop at triljoona. Beyond 21 digits the loop reads multipliers[7] and throws the same ArgumentOutOfRangeException as today, just later. The doc comment has to say twenty-one digits and multipliers[7] instead of twelve and multipliers[4].

The new entries copy the existing pattern. The -joona words take type 10 like miljoonaa, and biljardia takes type 5 like miljardia. All three take lisa "0x4{a>}". GetMultiplierText uses that lisa when the group is exactly "yksi": it drops the multiplier prefix and rewrites the partitive. So "1000000000000" should come out as "biljoona " in the same way "1000000" comes out as "miljoona ". That relies on VaihtoK and Korvaa treating the lisa the same as for miljoonaa, which is probably so since the string is identical.

The same words also go into _numerals, one partitive and one nominative per word, with the same type and lisa pairing as miljoona and miljardi. This keeps the text NumberToText now produces recognisable to GetParts and IsNumeral; without it, "kaksibiljoonaa" makes GetParts fail on "biljoonaa" and return null. Order matters because the first prefix match wins, so each partitive must precede its nominative. "biljoonaa" before "biljoona" follows the rule already described for "sataa" and "sata". None of the new words is a prefix of another existing key or the reverse, so where the block sits relative to miljardia does not change any existing split. I put the entries at the top in descending magnitude, matching how the table already runs from miljardi down.

I do not add "miinus" to _numerals. Giving it a type and lisa would be a guess about how the rest of the program declines it, and GetParts is about the numeral words themselves. The header comment and the multipliers comment need updating, since they describe the scale and slots 1 to 3. GetEndingIsNarrow already copes with a leading minus because it only reads the last two characters and NthFromEnd, so it stays as it is.

Two concrete inputs show the difference. Today "-2500" throws KeyNotFoundException; afterwards it gives "miinus kaksituhatta viisisataa". Today "2000000000000" throws ArgumentOutOfRangeException at the fifth group; afterwards the fifth group spells "kaksi" and picks up "biljoonaa". The four lower groups are empty, so the result is "kaksibiljoonaa " with the usual trailing space. Positive inputs of up to twelve digits take exactly the same path as before, since the sign branch does not match them and their multipliers[i] lookups stay within the first four slots.

Tests should pin several things down. "-2500" should give "miinus kaksituhatta viisisataa" and "-0" should give "nolla". "-" should still throw KeyNotFoundException. long.MaxValue.ToString() should spell without throwing and start with "yhdeksäntriljoonaa". A 22-digit string should still throw ArgumentOutOfRangeException. GetParts on "kaksibiljoonaa" should return the two pieces "kaksi" and "biljoonaa", the second with type 10, so that IsNumeral is true for it.

@@ -5,8 +5,9 @@
  * PoistaT_1 keeps only the last mark, KptA or KptB swaps a pattern found around it, and
  * PoistaTavut strips the marks. Hyphens already in the input travel through the pipeline as en
  * dashes and come back at the end. The only shared state is static lookup tables, which this code
- * only reads. NumberToText spells each group of three digits through TripletToText, and GetParts
- * splits a number word by prefix matching against _numerals.
+ * only reads. NumberToText spells each group of three digits through TripletToText, reads a leading
+ * minus sign as "miinus" and names groups up to triljoona, so any long value can be spelled, and
+ * GetParts splits a number word by prefix matching against _numerals.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,15 @@
         /// </summary>
         private static Dictionary<string, NumeralType> _numerals = new Dictionary<string, NumeralType>
 			{
+				{ "triljoonaa", new NumeralType( 10, "0x4{a>}" ) },
+				{ "triljoona", new NumeralType( 10, null ) },
+
+				{ "biljardia", new NumeralType( 5, "0x4{a>}" ) },
+				{ "biljardi", new NumeralType( 5, null ) },
+
+				{ "biljoonaa", new NumeralType( 10, "0x4{a>}" ) },
+				{ "biljoona", new NumeralType( 10, null ) },
+
 				{ "miljardia", new NumeralType( 5, "0x4{a>}" ) },
 				{ "miljardi", new NumeralType( 5, null ) },
 
@@ -700,20 +710,35 @@
         /// <summary>
         /// Spells a digit string group by group from the right and joins groups with a multiplier
         /// by a space, e.g. "2500" gives "kaksituhatta viisisataa". Only the exact string "0"
-        /// yields "nolla", while "000" gives an empty string. More than twelve digits needs
-        /// multipliers[4] and throws ArgumentOutOfRangeException.
+        /// yields "nolla", while "000" gives an empty string. A leading minus sign before the
+        /// digits gives "miinus" and a space in front of the spelled magnitude, and a minus sign
+        /// before zeros only gives "nolla". Groups run up to triljoona, enough for every long
+        /// value; more than twenty-one digits needs multipliers[7] and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static string NumberToText(string number)
         {
             if (number == "0")
                 return "nolla";
-            // Slot 0 is null because the lowest group takes no multiplier; slots 1 to 3 hold the
-            // words for the next three groups of three digits.
+            // A minus sign followed by at least one more character that is not a second minus
+            // spells the rest after "miinus"; leading zeros are dropped first, so "-007" gives
+            // "miinus seitsemän" and "-0" or "-000" gives "nolla". A lone "-" or "--5" still
+            // reaches the group spelling below and throws as before.
+            if (number.Length > 1 && number[0] == '-' && number[1] != '-')
+            {
+                var magnitude = number.Substring(1).TrimStart('0');
+                return magnitude == "" ? "nolla" : "miinus " + NumberToText(magnitude);
+            }
+            // Slot 0 is null because the lowest group takes no multiplier; slots 1 to 6 hold the
+            // words for the next six groups of three digits, up to triljoona at 10^18.
             var multipliers = new List<NumeralPart>{
 				null,
 				new NumeralPart( "tuhatta", new NumeralType( 46, "0x4{ta>}" ) ),
                 new NumeralPart("miljoonaa", new NumeralType(10, "0x4{a>}")),
-                new NumeralPart("miljardia", new NumeralType(5, "0x4{a>}"))
+                new NumeralPart("miljardia", new NumeralType(5, "0x4{a>}")),
+                new NumeralPart("biljoonaa", new NumeralType(10, "0x4{a>}")),
+                new NumeralPart("biljardia", new NumeralType(5, "0x4{a>}")),
+                new NumeralPart("triljoonaa", new NumeralType(10, "0x4{a>}"))
 			};
             var text = "";
             var i = 0;
